The converter host only looks for its converter assembly beside its own loaded file. When the host's assembly is loaded from bytes it has no file, and the first use fails with an exception. When it is shadow copied, the copy's folder lacks the converter assembly, so no converters load although they are deployed. The host should also look in the folder it was copied from and in the application's base folder, and start without converters if none has them. The file beside the host still wins, and the warning should name every path tried.

AssemblyDirectory is the only source of a folder here. It takes Location of the assembly that holds ActionConverterHost and passes it to Path.GetDirectoryName. That assumes the assembly has a file on disk and that this file sits where it was deployed. InternalReloadEmbeddedConverters combines the result with ActionConverterAssemblyFileName, and ReloadExternalConverters passes it as the single search folder.

The first assumption breaks when the assembly is loaded from a byte array, because Location is then an empty string. On .NET Framework, Path.GetDirectoryName rejects an empty string with an ArgumentException. On newer runtimes it returns null, and Path.Combine then throws instead. Either way the File.Exists check, which is meant to turn a missing converter into a warning and false, is never reached. The converters are loaded when the host is first used, so the exception probably comes out of Instance, and if a Lazy sits behind it, every later access fails the same way. 013_CoreUtil keeps Instance in a static readonly field, so there it would become a type initialisation failure.

The second assumption breaks more quietly. With shadow copying, Location names the copy, typically in a cache folder that holds only that one assembly. File.Exists is false there, the warning is written and the host carries on with nothing loaded, while the converter assembly lies untouched in the deployed folder. A server process is a natural place for this.

Both cases come from the same question, which folder belongs to this assembly, so I answer it in one place. ConverterDirectories replaces AssemblyDirectory and gives an ordered array: the folder of the loaded file, the folder of the file it was copied from, and the application's base folder. The loaded file's folder comes first, so an installation that works today finds the same file and hands LoadAssembly the same single folder.

A smaller option is to catch the exception around the present path and return false. That stops the crash but leaves the host without converters in a setup where they can be found, and it does nothing for the shadow copy. Replacing Location outright with the code base is also tempting, but for an assembly loaded from bytes the code base describes whichever assembly did the loading. I therefore consult it only when Location is not empty. I read EscapedCodeBase rather than CodeBase, since a folder name containing a hash sign would otherwise be cut off when parsed as a Uri, and I accept it only when it is a file Uri.

Take a loaded file C:\Cache\a1\Host.dll that was copied from C:\My Site\bin\Host.dll. Today only C:\Cache\a1 is tried, and the result is a warning and false. With the new lookup that folder is still tried first, then file:///C:/My%20Site/bin/Host.dll is turned back into a local path and C:\My Site\bin is tried, where the converter assembly is found and passed on together with that folder. Now take an empty Location and a base folder of C:\App\. Today the path call throws. Afterwards the only candidate is C:\App, and the outcome is either a load from there or an ordinary warning and false.

In a plain desktop installation all three candidates are usually the same folder. The base folder normally ends with a separator while Path.GetDirectoryName leaves none, so a simple comparison would keep both spellings. I run every candidate through Path.GetDirectoryName by way of a file path, and AddDirectoryOf skips one already present, ignoring case. That avoids checking the same place twice, and it also keeps the warning text exactly as it is now when there is only one distinct folder. With several folders the warning lists each full path, separated by semicolons, because naming only the first would mislead whoever reads the log.

The search ends at the first folder where the file exists. If that file turns out to be unusable, the result of UseConverters is returned as it is today and the later folders are not tried. Quietly moving on to another copy could hide a broken deployment behind an older version, and that is a different decision from coping with an absent file.

ReloadExternalConverters receives bytes, so no folder of its own can be preferred. It passes the whole array, with the loaded file's folder still first. LoadAssembly already accepts an array of folders in that position, so the call keeps its shape. What it does with more than one entry, presumably trying them in order for dependencies, still has to be checked in AssemblySandBox.

A test should pin down four things: that the file beside the loaded assembly is chosen even when the base folder holds another; that a host whose assembly is loaded from bytes can be created and finds the converters in the base folder; that the same host without any converter assembly is still usable and GetActionConverterInf gives an empty list; and that a shadow copied host loads from the deployed folder. The byte and shadow copy cases probably need a separate AppDomain each, since the host exists once per domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 
@@ -43,13 +44,41 @@
         public static ActionConverterHost Instance => _instance.Value;
 
         /// <summary>
-        /// The converter assembly (037) that comes with this one, in the same folder.
+        /// The converter assembly (037) that comes with this one, normally in the same folder.
         /// </summary>
         internal const string ActionConverterAssemblyFileName = "Privevex.Noah.ActionConverters.dll";
 
-        private static string AssemblyDirectory
-        {
-            get { return Path.GetDirectoryName(typeof(ActionConverterHost).Assembly.Location); }
+        /// <summary>
+        /// The folders to look in, in order and each once: that of this assembly's loaded file,
+        /// that of the file it was shadow copied from, and the application's base folder. Only
+        /// the last remains when this assembly was loaded from bytes and so has no file.
+        /// </summary>
+        private static string[] ConverterDirectories
+        {
+            get
+            {
+                var directories = new List<string>();
+                var assembly = typeof(ActionConverterHost).Assembly;
+                if (!string.IsNullOrEmpty(assembly.Location))
+                {
+                    AddDirectoryOf(directories, assembly.Location);
+                    Uri codeBase;
+                    if (Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+                        AddDirectoryOf(directories, codeBase.LocalPath);
+                }
+                AddDirectoryOf(directories, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ActionConverterAssemblyFileName));
+                return directories.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the folder of the file, unless it is in the list already.
+        /// </summary>
+        private static void AddDirectoryOf(List<string> directories, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                directories.Add(directory);
         }
 
         /// <summary>
@@ -137,7 +166,7 @@
         private bool ReloadExternalConverters(byte[] actionConverterAssemblyData)
         {
             var sandBox = new AssemblySandBox("ActionConverters", null);
-            return UseConverters(sandBox, sandBox.LoadAssembly(actionConverterAssemblyData, new[] { AssemblyDirectory }));
+            return UseConverters(sandBox, sandBox.LoadAssembly(actionConverterAssemblyData, ConverterDirectories));
         }
 
         private bool ReloadActionConverters()
@@ -146,18 +175,24 @@
         }
 
         /// <summary>
-        /// Loads the converter assembly that comes with this one, by its path.
+        /// Loads the converter assembly that comes with this one, by its path, from the first
+        /// folder that has it; false when none does.
         /// </summary>
         private bool InternalReloadEmbeddedConverters()
         {
-            string path = Path.Combine(AssemblyDirectory, ActionConverterAssemblyFileName);
-            if (!File.Exists(path))
-            {
-                PRIVEVEX.Noah.CommonUtil.LoggerManager.ProcessDataLogger.Warn("No action converter assembly at " + path);
-                return false;
-            }
-            var sandBox = new AssemblySandBox("ActionConverters", null);
-            return UseConverters(sandBox, sandBox.LoadAssembly(path, new[] { AssemblyDirectory }));
+            var triedPaths = new List<string>();
+            foreach (string directory in ConverterDirectories)
+            {
+                string path = Path.Combine(directory, ActionConverterAssemblyFileName);
+                if (File.Exists(path))
+                {
+                    var sandBox = new AssemblySandBox("ActionConverters", null);
+                    return UseConverters(sandBox, sandBox.LoadAssembly(path, new[] { directory }));
+                }
+                triedPaths.Add(path);
+            }
+            PRIVEVEX.Noah.CommonUtil.LoggerManager.ProcessDataLogger.Warn("No action converter assembly at " + string.Join("; ", triedPaths));
+            return false;
         }
 
         /// <summary>
